Simplify how the DateOnly-as-string attribute reads and writes its column. Today Parse steers through nested try/catch blocks and uses thrown FormatExceptions to get from the exact format to the lenient one, so every unreadable cell costs two exceptions and the actual rule is hard to follow. The property defaults sit in the constructor, away from the properties they belong to, and Format builds its one-element result in two places. We want the same behaviour expressed plainly: identical results, exceptions and messages for every input, with each rule stated once.

The job of this class is small: turn a text cell into a DateOnly, and turn a DateOnly back into text. Parse does that correctly as far as I can see, but its shape hides it. There are two try blocks in sequence, the first with another try nested in its catch, and three separate catch clauses. To learn that the rule is "exact format, then general parse, then give up", I have to trace which exception lands where.

The cause is the choice of DateOnly.ParseExact and DateOnly.Parse. Both report unreadable text by throwing FormatException, so any fallback has to live inside a catch. The platform offers TryParseExact and TryParse with the same text, culture and style arguments, and they answer with a bool. With those, the fallback becomes an ordinary "or" between two calls, and no exception is raised for data that simply does not match.

Take a cell holding 2024-02-30 with the default format yyyy-MM-dd. Under the present lines ParseExact throws because February has no thirtieth day, the catch runs DateOnly.Parse, that throws too, and the inner catch returns null. Under the new lines TryParseExact returns false, TryParse returns false, and Parse returns null. The result is the same, but two exceptions are no longer created and caught along the way, which matters when a column holds many bad values.

Now take 03/15/2024 with the same format. Today ParseExact throws, the fallback reads the text under the invariant culture, and the result is 15 March 2024. With the new lines the first call returns false and the second yields the same date. A cell that does match, such as 2024-03-15, is settled by the first call in both versions, so the order of preference is unchanged.

One difference between the two families of calls needs care. ParseExact throws ArgumentNullException when its format is null, whereas TryParseExact just returns false. FormatString is declared non-nullable, but an attribute usage can still assign null to it, and then today's Parse fails loudly on the first real value. If I only swapped the calls, that mistake would slide quietly into the lenient parse. So the reading helper checks its format argument first and throws ArgumentNullException. Because the helper's parameter is called format, the exception names the same parameter as the platform call does now.

That check has to sit after the blank and sentinel tests, not before them. Today an empty cell or one equal to WriteNullAs returns null before the format is ever looked at, and it should stay that way. Putting the guard inside the helper gives that order for free, since Parse only calls the helper once it knows there is text to read. An empty FormatString, as opposed to a null one, makes ParseExact throw FormatException today and so reaches the fallback; TryParseExact returns false for it, which leads to the same place.

The year expansion is the one spot where I keep a catch. The new date is built from an expanded year plus the original month and day, and 29 February may not exist in that year, in which case the DateOnly constructor throws an ArgumentException subtype. I could test the day against DateTime.DaysInMonth instead, but the existing try also surrounds the call to ExpandYear, and that method probably validates its input by throwing as well. I would have to check that before narrowing anything, so the catch keeps covering both calls exactly as it does now.

What does change is that the expansion moves into its own method, which returns at once when YearMod is 0. Currently the try block wraps the zero case as well, although handing back an already parsed date cannot fail. The method returns a nullable DateOnly, and Parse returns that as object. Boxing a nullable value gives either a boxed DateOnly or a plain null, never a boxed wrapper, so whoever consumes the result still receives the same two kinds of thing.

At the top of Parse, two consecutive checks both return null, one for empty text and one for the sentinel. They answer a single question, namely whether the cell stands for null, so I join them in one condition. Trimming still happens first, which means a sentinel padded by a fixed-width column is recognised as before, and a value that is not a string, DBNull.Value for instance, still becomes empty text and therefore null.

Format has a milder version of the same problem. It creates a DBParameterValue array in one place for null and in another for a date, and the second packs the blank-format decision into one long conditional. A switch expression over dataValue puts the four cases side by side: null, a date with a blank format, a date with a usable format, and anything else. The array is then built once from the chosen text. Both array initialisers already hold strings, so the conversion to DBParameterValue is the one in use today.

The exception for a wrong type stays word for word. Passing a string value still gives an ArgumentException starting with "expected DateOnly, but got String", with dataValue as the parameter name. I considered collapsing the two date cases by handing a null format to ToString, since that also means the default representation, but it would trade a visible rule for a piece of platform knowledge. Two explicit arms read better and keep the exact calls that are made now.

The defaults are the last part. The constructor assigns FormatString, WriteNullAs and YearMod, although none of the three depends on its argument. Someone reading the property has to go to the constructor to find the value, and the remark explaining why the two strings share a shape lives there too. Property initialisers run before the constructor body, and init assignments in the attribute usage run after it, so an explicit setting still wins. The assignment of 0 to YearMod merely repeats what an int property starts with, so a short value note on the property says what 0 means instead.

I prefer private methods here to sharing something with the date-time attribute that the documentation refers to. That class probably has a similar fallback, but it works on another type and its exact rules would have to be compared first. Nothing public changes name, type or accessibility, so existing attribute usages should compile as they are, and the stored text for dates and for nulls is the same.

Tests should pin the behaviour rather than the structure. For reading: an exact match, 03/15/2024 through the fallback, 2024-02-30 giving null, a padded 0000-00-00, blank text and DBNull.Value giving null, and a null FormatString throwing ArgumentNullException for real text but not for an empty cell. For YearMod, a leap day whose expanded year is not a leap year should give null. For writing: null gives 0000-00-00, a blank format gives the invariant form 03/15/2024 for 15 March 2024, and a wrong type gives the present message. An attribute built with only a column name should report the three present defaults.

@@ -36,12 +36,16 @@
     /// <value>
     /// The format string.
     /// </value>
+    /// <remarks>
+    /// The default has the same shape as the default of <see cref="WriteNullAs"/>, so both occupy the same column
+    /// width.
+    /// </remarks>
     /// <seealso cref="DatabaseDateTimeAsStringAttribute.FormatString"/>
-    public string FormatString { get; init; }
+    public string FormatString { get; init; } = "yyyy-MM-dd";
 
     // Sentinel text written for a null property; Parse also reads this exact trimmed text back as
     // null.
-    public string WriteNullAs { get; init; }
+    public string WriteNullAs { get; init; } = "0000-00-00";
 
     /// <summary>
     /// Gets the year mod; year ≥ YearMod adds 1900 AD, while year &lt; YearMod adds 2000 AD.
@@ -77,6 +81,9 @@
     /// </list>
     /// This value is ignored for (read: "is verbatim when") the YYYY (year character count is 4).
     /// </remarks>
+    /// <value>
+    /// The year mod, or 0 (the default) to keep each year as it was read.
+    /// </value>
     public int YearMod { get; init; }
 
     /// <summary>
@@ -87,11 +94,6 @@
         // The column name is a format template; GetColumnNames substitutes prefix {0} and postfix
         // {1}.
         ColumnName = columnName;
-        // The default format matches the default null sentinel's shape, so both occupy the same
-        // column width.
-        FormatString = "yyyy-MM-dd";
-        WriteNullAs = "0000-00-00";
-        YearMod = 0;
     }
 
     private IImmutableList<string>? columnNames;
@@ -117,35 +119,44 @@
     /// <returns>The data value.</returns>
     public override object? Parse(IList<object?> colValues) {
         // A value that is not a string, such as DBNull.Value, becomes empty and therefore null.
-        string? str = ((colValues[0] as string) ?? string.Empty).Trim();
-        if (string.IsNullOrEmpty(str)) return null;
+        string text = ((colValues[0] as string) ?? string.Empty).Trim();
         // The sentinel is compared after trimming, so padded sentinels from fixed-width columns
         // still count as null.
-        if (str == WriteNullAs) return null;
-        DateOnly dtVal;
-        try {
-            // The exact format is tried first; the general parse below is only a fallback for text
-            // that does not match it.
-            dtVal = DateOnly.ParseExact(str, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None);
-        } catch (FormatException) {
-            // Fall back to whitespace-ignoring
-            try {
-                // The fallback accepts any invariant-culture date text, so values in other layouts
-                // may still read successfully.
-                dtVal = DateOnly.Parse(str, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-            } catch (FormatException) {
-                return null;
-            }
-        }
+        if (text.Length == 0 || text == WriteNullAs) return null;
+
+        return TryReadDate(text, FormatString, out DateOnly date) ? ApplyYearMod(date) : null;
+    }
+
+    /// <summary>
+    /// Reads a date from non-empty column text.
+    /// </summary>
+    /// <param name="text">The trimmed column text.</param>
+    /// <param name="format">The format that is tried first.</param>
+    /// <param name="date">The date that was read.</param>
+    /// <returns>Whether the text could be read as a date.</returns>
+    private static bool TryReadDate(string text, string format, out DateOnly date) {
+        // A null format is a mistake in the attribute usage rather than an unreadable value, so it
+        // must not end up in the fallback.
+        ArgumentNullException.ThrowIfNull(format);
+
+        // The exact format is tried first. The whitespace-ignoring fallback accepts any
+        // invariant-culture date text, so values in other layouts may still read successfully.
+        return DateOnly.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            || DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+    }
+
+    /// <summary>
+    /// Expands the year of a date according to <see cref="YearMod"/>.
+    /// </summary>
+    /// <param name="date">The date as read from the column.</param>
+    /// <returns>The resulting date, or null if there is no such date.</returns>
+    private DateOnly? ApplyYearMod(DateOnly date) {
+        if (YearMod == 0) return date;
 
         try {
-            if (YearMod != 0) {
-                // Expanding the year can produce an invalid date, such as 29 February in a
-                // non-leap year, which throws ArgumentException.
-                dtVal = new DateOnly(dtVal.Year.ExpandYear(YearMod), dtVal.Month, dtVal.Day);
-            }
-
-            return dtVal;
+            // Expanding the year can produce an invalid date, such as 29 February in a non-leap
+            // year, which throws ArgumentException.
+            return new DateOnly(date.Year.ExpandYear(YearMod), date.Month, date.Day);
         } catch (ArgumentException) {
             return null;
         }
@@ -159,16 +170,16 @@
     /// <param name="dataValue">The property value to be written.</param>
     /// <returns>The set of column values that will be written.</returns>
     public override IList<DBParameterValue> Format(object? dataValue) {
-        // A null property is written as the sentinel text rather than a database null.
-        if (dataValue == null) return new DBParameterValue[] { WriteNullAs };
+        string text = dataValue switch {
+            // A null property is written as the sentinel text rather than a database null.
+            null => WriteNullAs,
+            // A blank FormatString falls back to the invariant default representation.
+            DateOnly dt when string.IsNullOrWhiteSpace(FormatString) => dt.ToString(CultureInfo.InvariantCulture),
+            DateOnly dt => dt.ToString(FormatString, CultureInfo.InvariantCulture),
+            // Any other type is rejected with a message naming the type that arrived.
+            _ => throw new ArgumentException("expected DateOnly, but got " + dataValue.GetType().Name, nameof(dataValue)),
+        };
 
-        // Any type other than DateOnly is rejected here with a message naming the type that
-        // arrived.
-        if (dataValue is not DateOnly dt) {
-            throw new ArgumentException("expected DateOnly, but got " + dataValue.GetType().Name, nameof(dataValue));
-        }
-
-        // A blank FormatString falls back to the invariant default representation.
-        return new DBParameterValue[] { string.IsNullOrWhiteSpace(FormatString) ? dt.ToString(CultureInfo.InvariantCulture) : dt.ToString(FormatString, CultureInfo.InvariantCulture) };
+        return new DBParameterValue[] { text };
     }
 }
